When an inventory report outgrows one worksheet, the sheet change goes wrong in several cases. A product with more characteristic rows than a sheet can hold never finishes: new sheets keep being opened for the same rows. A block of rows that does not come straight after its product row takes an unrelated row with it to the next sheet, leaving the recorded range one row too long. A sheet closed by a new product keeps an outdated end row. Reports should always finish, with every closed sheet's rows, ranges and end row in agreement.

All the trouble sits on the paths that run when RowInit passes 1,000,000, where the current sheet is closed and the loop index is moved so that unfinished entities are handled again on a new sheet. Each path has to leave three things consistent on the closed sheet: the row arrays, the recorded block coordinates and RowIteration. It also has to pick an entity to resume at that guarantees progress. I find three places where one of those fails.

The most serious is the open characteristic block in the CHANGE case. Its comment says outright that such a block is never split. The code removes the last row of the sheet, sets RowInit to one row before the block, opens a new sheet and sets i to CoordinatesCharact.Item2 - 2, so that after the increment the product just before the block is handled again. That is right for a block that fits on an empty sheet. For one that does not, the new sheet fills at the same entity and the same rewind happens again.

Take a sheet whose RowInitialValues is 10, as an example. The product goes on row 10 and its characteristic rows start on row 11, so 999,990 of them reach row 1,000,000. If one more follows, the present lines remove the product row, record 10 as RowIteration and go back to the product on a new sheet. If that sheet also starts at row 10, it ends in exactly the same state. The loop has no way out, and it adds a worksheet on every round.

The second weakness is shared by the lot block that fits on a fresh sheet and the characteristic block. Both remove the last entry of ListOfArraysRows on the belief that it is the product row. Nothing checks that. The entity before a lot block can be a characteristic row, because the ASSEMBLE and DECOMPOSE cases flush an open characteristic block before they start their own, and the CHANGE case does the same for lot rows. In those sequences the removed entry is the last row of a block that has already been flushed.

Suppose a product on row 999,990 has characteristic rows on 999,991 to 999,995 and then lot rows from 999,996. Five lot rows fill the sheet and a sixth is pending. The flushed characteristic range is (999,991, 999,995). The present lines then remove the row at 999,995, record 999,995 as RowIteration and resume at the last characteristic entity. The data is not lost, since that row is written again on the new sheet, but the old sheet keeps a range whose last row is now empty, and one characteristic row is torn away from the others.

With the new lines the same input looks at the entity just before the lot block, sees that it is not INVENTORY and removes nothing. RowInit becomes 999,996, the first row the dropped lot block would have used, and the loop resumes at the first lot entity. The characteristic range still matches its five rows. If the entity before the block is the product, the outcome is what it is today: the product row is removed, the sheet ends one row earlier and the product is written again above its block.

The same check covers a group that opens directly with lot or characteristic rows. There the index of the block's first entity is 0, so the present rewind gives -2, the increment makes it -1, and reading the list at that position throws. Before that, the removal has already taken a row that belongs to something else. Requiring the index to be greater than zero before looking back means such a block moves alone and the loop resumes at 0. I do not expect these groups often, but it costs nothing to handle them with the same condition.

The third problem is small. When a product row finds the sheet full, the INVENTORY case goes straight to pushing the column flags and never records RowIteration. If a group starts on row 999,990 and its products fill the sheet, the closed sheet still says 999,990 although rows run to 1,000,000. Storing RowInit there gives 1,000,001, the next free row, which is the meaning the other closing paths give the value. Whatever formats the sheets afterwards probably reads it as the end of the data, so a stale number there matters.

For the oversized characteristic block I follow the rule the lot block already uses: split when the buffered count is at least 1,000,000 minus RowInitialValues. That is the number of rows available below a product on a fresh sheet. Reaching it with another row pending means the block cannot fit. In the example the count is 999,990 and the limit is 999,990, so the block splits. The range (11, 1,000,000) is recorded, RowIteration becomes 1,000,001 and the pending entity is the first one handled on the new sheet.

I do not need the slicing that the lot split does with Take. RowInit advances once per buffered row and the check runs before each new row, so everything in the buffer is at or before row 1,000,000 and can be kept whole. Resuming at the current entity is then exact: nothing is skipped and nothing is written twice. There are no flags to slice either, because characteristic rows carry none.

I consider always splitting characteristic blocks, which would be shorter, and reject it. Today a block that fits is moved together with its product, so a reader of the report sees the two side by side, and there is no reason to give that up for ordinary products. Repeating the product row above the remainder of a split block is another option, but it would put the same quantities on two sheets and could count them twice in any total. The lot split leaves the product row out, and I want both kinds to behave alike.

Moving a shared closing routine out of the paths is tempting, as the flag handling is repeated in each of them. I leave it alone, because it would touch far more than the faulty decisions and make the correction harder to check. Callers hand a product group to SearchGroupToExcelReportAsync and await it, and neither the signature nor the result for groups that stay on one sheet changes. The comments that describe the old assumption need to be put right too: the method summary, the note on the CHANGE case and the ones beside both rewinds.

One consequence still has to be checked outside this method. A characteristic range can now end on row 1,000,000 and continue at the first data row of the next sheet with no product above it. Lot ranges can already do that, so the grouping code probably copes, but it may treat the two kinds of coordinates separately.

A test should pin down four cases. A characteristic block one row larger than a sheet must end with two sheets and every row present once. A lot block after characteristic rows must leave the flushed range equal to the rows kept. A block directly below its product must still move with it. A product that arrives on a full sheet must leave RowIteration at 1,000,001. Starting RowIteration close to the limit keeps most of these small; only the oversized block needs a full sheet, or a high RowInitialValues.

@@ -20,9 +20,10 @@
     partial class InventoryReportViewModel : ProductViewModelBase
     {
         /// <summary>
-        /// Entities are taken in list order, and the sheet-change paths take a block's product row
-        /// to be the entity just before the block. Because i is moved backwards on those paths, the
-        /// for loop can visit an entity more than once.
+        /// Entities are taken in list order. On the sheet-change paths a block takes the entity
+        /// just before it along only when that entity is a product; otherwise the block moves
+        /// alone. Because i is moved backwards on those paths, the for loop can visit an entity
+        /// more than once.
         /// </summary>
         public async Task SearchGroupToExcelReportAsync(List<ProductInventory> GroupEntity)
         {
@@ -100,6 +101,9 @@
                             // sheet with its flags pushed, and only the new product moves.
                             if (RowInit > 1000000)
                             {
+                                // The closed sheet keeps its own next free row, as on the other
+                                // sheet-change paths.
+                                WSpList[WSpList.Count - 1].RowIteration = RowInit;
                                 WSpList[WSpList.Count - 1].RequireSeries |= RequireSeries;
                                 WSpList[WSpList.Count - 1].RequirePedimentos |= RequirePedimentos;
                                 WSpList[WSpList.Count - 1].RequireLotes |= RequireLotes;
@@ -208,14 +212,20 @@
                                     }
                                     else
                                     {
-                                        // The block fits on a fresh sheet, so it moves whole with
-                                        // its product. The sheet's last entry, taken to be the
-                                        // product row since lot rows sit in the buffer, is
-                                        // removed, and the buffered rows are dropped.
-                                        WSpList[WSpList.Count - 1].ListOfArraysRows.RemoveAt(WSpList[WSpList.Count - 1].ListOfArraysRows.Count - 1);
-                                        // The product row was written one row before the block, so
-                                        // the closed sheet ends there.
-                                        RowInit = CoordinatesLote.Item1 - 1;
+                                        // The block fits on a fresh sheet, so it moves whole and
+                                        // the buffered rows are dropped. The product row goes with
+                                        // it only when it is directly above the block. A block
+                                        // that follows characteristic rows, or that opens the
+                                        // group, moves alone and the rows above it stay here.
+                                        var productRowAbove = CoordinatesLote.Item2 > 0
+                                            && ProductsEntity[CoordinatesLote.Item2 - 1].TypeMovement == (int)TypeMovementForReport.INVENTORY;
+                                        if (productRowAbove)
+                                        {
+                                            WSpList[WSpList.Count - 1].ListOfArraysRows.RemoveAt(WSpList[WSpList.Count - 1].ListOfArraysRows.Count - 1);
+                                        }
+                                        // The closed sheet ends at the removed product row, or at
+                                        // the block's first row when nothing was removed.
+                                        RowInit = productRowAbove ? CoordinatesLote.Item1 - 1 : CoordinatesLote.Item1;
                                         WSpList[WSpList.Count - 1].RowIteration = RowInit;
                                         WSpList[WSpList.Count - 1].RequireSeries |= RequireSeries;
                                         WSpList[WSpList.Count - 1].RequirePedimentos |= RequirePedimentos;
@@ -225,10 +235,11 @@
                                         RequireLotes = false;
                                         WSpList.Add(await AddWorksheetAsync(new WorksheetProperties(), wb.Worksheets.Add(After: wb.Sheets[wb.Sheets.Count])));
                                         RowInit = WSpList[WSpList.Count - 1].RowInitialValues;
-                                        // After the increment, i is CoordinatesLote.Item2 - 1, the
-                                        // product entity just before the block, which is written
-                                        // again with all its lot rows on the new sheet.
-                                        i = CoordinatesLote.Item2 - 2;
+                                        // After the increment, i is the product entity just before
+                                        // the block when its row was removed, otherwise the
+                                        // block's first entity. Either way all the lot rows are
+                                        // written again on the new sheet.
+                                        i = productRowAbove ? CoordinatesLote.Item2 - 2 : CoordinatesLote.Item2 - 1;
                                     }
                                     // Whichever way the sheet closed, the block state is cleared.
                                     // The discarded buffer's flags are not folded in, because
@@ -364,19 +375,42 @@
                                 CoordinatesLote.Item1 = -1;
                                 CoordinatesLote.Item2 = -1;
                             }
-                            // Sheet full. Unlike a lot block, a characteristic block is never
-                            // split: it moves whole with its product, or this row moves with the
-                            // product just before it.
+                            // Sheet full. A characteristic block that fits on a fresh sheet moves
+                            // there whole, and a larger one is split as a lot block is. With no
+                            // block open, this row moves, together with its product when that is
+                            // the entity just before it.
                             if (RowInit > 1000000)
                             {
                                 if (CoordinatesCharact.Item1 != -1)
                                 {
-                                    // Same rewind as for a lot block that fits: drop the product
-                                    // row taken to be last on the sheet, end the sheet at the row
-                                    // before the block, and after the increment resume at entity
-                                    // CoordinatesCharact.Item2 - 1.
-                                    WSpList[WSpList.Count - 1].ListOfArraysRows.RemoveAt(WSpList[WSpList.Count - 1].ListOfArraysRows.Count - 1);
-                                    RowInit = CoordinatesCharact.Item1 - 1;
+                                    // Index of the entity to be handled first on the new sheet.
+                                    int nextEntity;
+                                    if (ListOfAllRows.Count >= 1000000 - WSpList[WSpList.Count - 1].RowInitialValues)
+                                    {
+                                        // The block would fill a fresh sheet as well, and moving
+                                        // it whole would repeat without end. Its buffered rows all
+                                        // lie at or before row 1,000,000, so they stay here, and
+                                        // the rest starts a new block on the new sheet without its
+                                        // product row.
+                                        WSpList[WSpList.Count - 1].ListOfArraysRows.AddRange(ListOfAllRows);
+                                        WSpList[WSpList.Count - 1].CoordinatesCharact.Add((CoordinatesCharact.Item1, RowInit - 1));
+                                        nextEntity = i;
+                                    }
+                                    else
+                                    {
+                                        // Same rewind as for a lot block that fits: the product
+                                        // row is removed and written again only when it is
+                                        // directly above the block; otherwise the block moves
+                                        // alone and the closed sheet ends at its first row.
+                                        var productRowAbove = CoordinatesCharact.Item2 > 0
+                                            && ProductsEntity[CoordinatesCharact.Item2 - 1].TypeMovement == (int)TypeMovementForReport.INVENTORY;
+                                        if (productRowAbove)
+                                        {
+                                            WSpList[WSpList.Count - 1].ListOfArraysRows.RemoveAt(WSpList[WSpList.Count - 1].ListOfArraysRows.Count - 1);
+                                        }
+                                        RowInit = productRowAbove ? CoordinatesCharact.Item1 - 1 : CoordinatesCharact.Item1;
+                                        nextEntity = productRowAbove ? CoordinatesCharact.Item2 - 1 : CoordinatesCharact.Item2;
+                                    }
                                     WSpList[WSpList.Count - 1].RowIteration = RowInit;
                                     WSpList[WSpList.Count - 1].RequireSeries |= RequireSeries;
                                     WSpList[WSpList.Count - 1].RequirePedimentos |= RequirePedimentos;
@@ -386,7 +420,9 @@
                                     RequireLotes = false;
                                     WSpList.Add(await AddWorksheetAsync(new WorksheetProperties(), wb.Worksheets.Add(After: wb.Sheets[wb.Sheets.Count])));
                                     RowInit = WSpList[WSpList.Count - 1].RowInitialValues;
-                                    i = CoordinatesCharact.Item2 - 2;
+                                    // One less than the entity to resume at, to cancel the loop's
+                                    // increment.
+                                    i = nextEntity - 1;
                                     CoordinatesCharact.Item1 = -1;
                                     CoordinatesCharact.Item2 = -1;
                                     ListOfAllRows = new List<object[]>();
